Two shapes cannot be combined today: there is no way to merge them, cut one out of the other, or get the region they share. Shrinking has a related gap. When an inset splits an outline, only one arbitrary part comes back and the rest is lost without a sign.

Shape should offer these three operations and should give access to every part of an offset. Enclosed gaps must be reported separately from outlines, and the negligible slivers that combining leaves should be ignored. The existing single-result offset should return the largest part. Source shapes must stay untouched.

Offset hands the outline to ClipperOffset, gets back a list of paths, and turns only `result[0]` into a Shape. That is fine while the list holds one path. Shrinking a shape with a narrow waist can produce several, and everything after the first is thrown away. Nothing tells the caller it happened, and nothing in the method picks the first path for any reason other than its position.

A concrete case is a 10 by 10 room joined to a 4 by 4 room by a corridor 1 unit wide. `Offset(-1f)` closes the corridor and leaves an 8 by 8 square and a 2 by 2 square. Under the present lines the caller gets whichever of them Clipper lists first, so it may be left with an area of 4 when 64 was available. Under the new lines `Offset` returns the 8 by 8 square, and `OffsetPieces` returns both, the larger one first.

The second need is combining. The class already depends on Clipper, whose main purpose is boolean operations on polygons, yet only the offsetting half is used. I want union, difference and intersection on Shape itself, so the scaling to integers and back stays in one place and callers never handle `IntPoint` lists. These operations share the difficulty Offset has: the answer can be several outlines. It makes sense to solve that once for all four.

One list of shapes is not enough as a result, though. If I cut the square from 4 to 6 out of the square from 0 to 10, Clipper returns two paths, the outer boundary and the hole. A Shape is a single outline and cannot carry a hole. Returning both in one list would make the hole look like solid ground, and dropping it would make the cut appear to have done nothing. So `Union`, `Subtract` and `OffsetPieces` return the outlines and give the holes through an out parameter. This suits the terrain code, which already adds the points of a hole shape to a mask list and passes that list to the triangulation.

Clipper tells the two kinds apart by winding, and its signed area is negative for a hole. `ShapesFromClipperPaths` relies on that sign. I considered asking Clipper for its tree output, which records which hole belongs to which outline, but that is more structure than needed here. With two simple polygons a gap can only appear when the result is a single connected piece, so the owner of a hole is never in doubt. A self-crossing outline could break that, and I accept it.

For measuring I use `Clipper.Area` on the integer path and not the shape's own `area`. At coordinates in the thousands, products of floats are too coarse to judge a tiny remainder. The Clipper value is a double; dividing it by the square of `clipperScale` gives square world units. Sorting the paths by that signed value in descending order puts the largest outline first and leaves the holes at the end, so `Offset` can take `pieces[0]`.

Slivers are the other practical trouble. Two neighbours along one border rarely have identical points on it, and snapping to a grid of a thousandth of a unit can leave a triangle 0.001 wide and 10 long, an area of 0.005. Without a limit, `Intersect` would report shared ground for shapes that merely touch. I drop pieces and holes below 0.01 square units in the combining operations. That also removes a genuine piece of that size, which I judge harmless for outlines on the ground, and the constant says so.

The limit must not reach offsetting. A very small shape can be offset today and give a result, and it should not start coming back as null. `OffsetPieces` therefore passes a minimum of 0, which filters nothing. When Clipper gives one outline, `Offset` returns the same points and the same name as before, and it still returns null when the list is empty. The only intended difference is which piece is chosen when there are several. I still have to check whether any caller of `Offset` has come to depend on the old choice, though that seems unlikely given how arbitrary it is.

The fill rule matters because outlines are drawn by hand and probably arrive in either direction. With the non-zero rule a clockwise and a counterclockwise outline both count as solid, so callers need not normalise the winding first. Even-odd would handle simple outlines as well, but it would turn an area where an outline overlaps itself into a hole, which is rarely what someone drawing ground means.

The conversion into Clipper coordinates moves to `ToClipperPath` with the same multiplication by `clipperScale`, so offsets start from the same integers as now, and both operands of a combination are converted alike. Every result is a new Shape built from the converted points, and neither input list is written to. Results carry the name of the shape the method is called on, following what `Offset` does already. For `Union` that means the left operand's name wins.

Empty answers are empty lists for the new methods: subtracting a shape that covers this one, or intersecting two that lie apart. `Offset` keeps null because its present callers probably test for it. Having a list on one side and null on the other is slightly uneven, but changing the old contract would gain nothing.

Tests should pin down the two-room inset, with `Offset` giving about 64 in area and `OffsetPieces` giving two shapes. Cutting the 0 to 10 square with a strip from x 4 to 6 that runs past both sides should give two pieces of area 40 and no holes, while the inner square should give one piece and one hole of area 4. I would repeat these with one operand reversed, check that neighbours sharing a border have an empty intersection, and confirm that the source points are unchanged afterwards.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's working polygon on the ground plane: point (x, y) is world (x, 0, y). The point list
-/// is its own copy, edited in place through mutablePoints and the list-like members.
+/// is its own copy, edited in place through mutablePoints and the list-like members. Offsetting and
+/// combining shapes build new ones and leave the sources as they are.
 /// </summary>
 [Serializable]
 public class Shape : Shape2D
@@ -17,6 +18,12 @@
 	/// the way out.
 	/// </summary>
 	public const float clipperScale = 1000f;
+
+	/// <summary>
+	/// Combining shapes along a common border leaves slivers about as thin as Clipper's grid. Pieces
+	/// and holes below this area, in square world units, are dropped.
+	/// </summary>
+	private const float minPieceArea = 0.01f;
 
 	public string name;
 
@@ -41,6 +48,27 @@
 	public static List<Vector2> PolygonFromClipperPath(List<IntPoint> path)
 	{
 		return path.ConvertAll(p => new Vector2(p.X / clipperScale, p.Y / clipperScale));
+	}
+
+	private List<IntPoint> ToClipperPath() => m_points.ConvertAll(p => new IntPoint(p.x * clipperScale, p.y * clipperScale));
+
+	/// <summary>
+	/// Clipper returns outlines and holes in one list and tells them apart by winding: the area of a
+	/// hole is negative. The outlines are returned largest first.
+	/// </summary>
+	private List<Shape> ShapesFromClipperPaths(List<List<IntPoint>> paths, float minArea, out List<Shape> holes)
+	{
+		var outlines = new List<Shape>();
+		holes = new List<Shape>();
+		paths.Sort((a, b) => Clipper.Area(b).CompareTo(Clipper.Area(a)));
+		foreach (var path in paths)
+		{
+			double pathArea = Clipper.Area(path) / (clipperScale * clipperScale);
+			if (Math.Abs(pathArea) < minArea)
+				continue;
+			(pathArea < 0 ? holes : outlines).Add(new Shape(PolygonFromClipperPath(path)) { name = name });
+		}
+		return outlines;
 	}
 
 	public Vector2[] GetV2Points() => m_points.ToArray();
@@ -89,6 +117,32 @@
 		return shape.m_points.TrueForAll(p => ContainsPoint(p, PositionInPolygon.inPolygon)) && RelationWithShape(shape) == PolygonsRelation.Contains;
 	}
 
+	/// <summary>
+	/// The ground covered by either shape; two pieces when they lie apart. holes are the gaps enclosed.
+	/// </summary>
+	public List<Shape> Union(Shape shape, out List<Shape> holes) => Combine(ClipType.ctUnion, shape, out holes);
+
+	/// <summary>
+	/// What the other shape leaves of this one, largest piece first; empty when it covers everything.
+	/// A shape lying wholly inside this one comes back as a hole.
+	/// </summary>
+	public List<Shape> Subtract(Shape shape, out List<Shape> holes) => Combine(ClipType.ctDifference, shape, out holes);
+
+	/// <summary>
+	/// The ground covered by both shapes, largest piece first; empty when they are apart or only touch.
+	/// </summary>
+	public List<Shape> Intersect(Shape shape) => Combine(ClipType.ctIntersection, shape, out _);
+
+	private List<Shape> Combine(ClipType operation, Shape shape, out List<Shape> holes)
+	{
+		var result = new List<List<IntPoint>>();
+		var clipper = new Clipper();
+		clipper.AddPath(ToClipperPath(), PolyType.ptSubject, true);
+		clipper.AddPath(shape.ToClipperPath(), PolyType.ptClip, true);
+		clipper.Execute(operation, result, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+		return ShapesFromClipperPaths(result, minPieceArea, out holes);
+	}
+
 	public bool IntersectsWithLine(Vector2 start, Vector2 end, PolygonAndLineRelation mask)
 	{
 		return (RelationBetweenPolygonAndLine(m_points, start, end, Vector2Adapter, CreateVector2, 1f) & mask) != 0;
@@ -96,14 +150,24 @@
 
 	/// <summary>
 	/// Grows (positive) or shrinks (negative) the outline by distance with mitered corners. Null
-	/// when nothing is left.
+	/// when nothing is left, the largest piece when the outline falls apart.
 	/// </summary>
 	public Shape Offset(float distance)
 	{
+		var pieces = OffsetPieces(distance, out _);
+		return pieces.Count == 0 ? null : pieces[0];
+	}
+
+	/// <summary>
+	/// Like Offset, but returns every piece, largest first; empty when nothing is left. holes are the
+	/// gaps that growing closes off.
+	/// </summary>
+	public List<Shape> OffsetPieces(float distance, out List<Shape> holes)
+	{
 		var result = new List<List<IntPoint>>();
 		var offset = new ClipperOffset();
-		offset.AddPath(m_points.ConvertAll(p => new IntPoint(p.x * clipperScale, p.y * clipperScale)), JoinType.jtMiter, EndType.etClosedPolygon);
+		offset.AddPath(ToClipperPath(), JoinType.jtMiter, EndType.etClosedPolygon);
 		offset.Execute(ref result, distance * clipperScale);
-		return result.Count == 0 ? null : new Shape(PolygonFromClipperPath(result[0])) { name = name };
+		return ShapesFromClipperPaths(result, 0f, out holes);
 	}
 }
